A pickup that the player never touches stays in the level for good. That suits notes placed by hand, but not a heart dropped during a fight, where waiting should cost something. Let designers give any pickup an optional limited life in seconds, with a blinking warning of adjustable length before it silently vanishes. Vanishing must not count as being collected, and scripts should be able to tell the two apart. Time should pass only while the pickup is active. Restoring a pickup gives it its full life again, and one marked for deletion on consumption is also deleted when it vanishes. Pickups without a limit behave as today.

Today the only way out for a pickup is a touch or a forced consumption. `Update` has a single test: it deactivates the object when `_isConsumed` is set, there is an animation, and that animation has stopped. If nobody touches the object, `_isConsumed` stays false and the test never passes, so the pickup waits as long as the level does.

That matters most for items dropped at run time. I know that `WizardController` instantiates a heart and sets `DeleteOnConsume` on it, so at least one caller already treats a pickup as something temporary. A drop like that is the natural customer for a time limit, while hand-placed notes should keep waiting. So the limit has to be opt-in, and zero has to mean no limit. A public `lifetime` field with a default of 0 sits next to the clip fields and can be set in the inspector or by the spawning script in the same way.

The obvious shortcut would be to call `ShortCircuitConsume` when time runs out. I reject it because it marks the object as consumed, and `_OnConsume` plays the halo clip, which is the look of a successful pickup. Anything that reads `IsConsumed` would then believe the player got the item. Expiry needs its own state, exposed as `IsExpired`, and `IsConsumed` must stay false.

There is also a `_disappearTimer` field of type `TimerManager.Timer` that hints at a timer approach. I would rather not build on it: a manager-driven timer probably keeps counting while this object is inactive, so a drop could run out while the player is away from it. Adding `Time.deltaTime` to an age inside `Update` gives the behaviour I want for free, because Unity does not call `Update` on an inactive object, and a zero time scale stops the clock too.

I keep the elapsed age rather than a remaining time copied at `Awake`. A spawner can only assign `lifetime` after `Instantiate` returns, and by then `Awake` has already run for an active prefab. Comparing the age with the current field value each frame means a late assignment just works. The age only grows while a limit is set, so the count starts when the limit does.

The warning is a blink. While the remaining time is above `expiryWarning` the sprites stay on; at or below it they follow a 0.2 second cycle, on in the upper half and off in the lower. A warning of 0 never blinks, and a warning longer than the lifetime blinks from the start, which is a reasonable reading of that setting. I write to the sprites only when the wanted state changes, so an unlimited pickup never has its sprites touched by this code.

Take a lifetime of 5 and a warning of 2. Under the present lines an untouched heart at age 3.85, 3.95 or 5.1 looks the same each time, since nothing in `Update` looks at age. With the new code, at age 3.85 the remaining time is 1.15, its remainder over 0.2 is about 0.15, and the sprites are on. At 3.95 the remaining time is 1.05, the remainder is about 0.05, and they are off. Once the age reaches 5 the pickup expires, with `IsExpired` true and `IsConsumed` false.

The trap is the interval after a touch. `_OnConsume` does not set `_isConsumed` itself, as the comment in `Update` says, so testing that flag alone would let the countdown carry on after a touch whenever a subclass sets it late. The blink could then switch the sprites back on under the halo, or the object could expire mid-animation. `_OnConsume` therefore stops the lifetime outright through a separate `_lifetimeStopped` flag, before it hides anything.

Expiry itself hides the sprites, opts out of proximity hiding the way consumption does, and deactivates the object. The `LoadByProximityIgnore` step matters because the proximity loader probably toggles objects by distance, and it could otherwise bring an expired pickup back. As a second line of defence `OnTriggerEnter` also refuses an expired object, so even if something reactivates it, an invisible pickup cannot be collected.

For an object flagged with `DeleteOnConsume`, deactivation alone would leave a dead object behind for every missed drop. The flag already says nobody needs the object afterwards, so expiry honours it. The rule that the whole parent goes when this is its only child has to apply there too, so I move that choice into one helper that takes the delay. Consumption keeps its 1 second, which leaves time for the halo, and expiry passes 0 because there is nothing left to show.

`Restore` has to undo expiry as fully as it undoes consumption. It already removes the proximity opt-out, clears `_isConsumed` and turns the sprites on; it now also zeroes the age and clears both new flags. Without the age reset, a restored heart with a lifetime of 5 would still be at age 5 or more and would vanish on its next `Update`. Restoring a pickup that is still counting down also gives it a fresh full life, which is the least surprising result.

One smaller case is a script that cancels the limit by setting `lifetime` back to 0 during the blink. If that lands in an off half-cycle, an early return would leave the pickup invisible yet collectible, so the unlimited branch turns the sprites back on when they are off. It cannot undo the hiding done by consumption, because that path has already stopped the lifetime.

`Update` is virtual, so a subclass that overrides it without calling the base would get no countdown; that still has to be checked among the subclasses. It would already be missing the deactivation after consumption, so this is no new kind of dependency. Existing prefabs have no stored value for the new fields and pick up the defaults, so they remain unlimited. The overrides in `Heart`, `Note` and `ExtraLife` call the base `_OnConsume` and need no change.

A test should pin down that a pickup with a lifetime of 0 is never hidden or deactivated by age, and that one with a limit ends inactive with `IsExpired` true and `IsConsumed` false. It should touch a pickup during the warning and confirm the sprites stay off and no expiry follows. It should restore an expired pickup, reactivate it, and see the whole lifetime run again. Finally, it should let a pickup with `DeleteOnConsume` expire both as an only child and beside a sibling, checking that the parent goes only in the first case.

@@ -3,7 +3,9 @@
  * the object to a proximity loader on the Consumables layer and makes the collider a trigger. A
  * touch by a Player-tagged collider runs _OnConsume, which hides the sprites, plays the halo clip
  * and can schedule destruction. Update deactivates the object once it is consumed and its
- * animation has stopped, and Restore undoes the consumption.
+ * animation has stopped, and Restore undoes the consumption. A pickup with a lifetime blinks and
+ * then disappears by itself when nobody touches it in time. That is expiry, not consumption, and
+ * Restore undoes it too.
  */
 using UnityEngine;
 using Engine.Utility;
@@ -17,6 +19,11 @@
     public AnimationClip animClip;
     public AnimationClip haloClip;
 
+    // Seconds the pickup waits to be touched before it disappears. Zero or less means forever.
+    public float lifetime = 0f;
+    // Length in seconds of the blinking at the end of the lifetime. Zero means no blinking.
+    public float expiryWarning = 2f;
+
     protected bool _isConsumed = false;
     
     protected List<UISprite> _sprites;
@@ -24,6 +31,19 @@
     private TimerManager.Timer _disappearTimer = null;
 
     private LoadByProximity _proximityLoad;
+
+    // Seconds for one full on and off cycle of the expiry warning.
+    private const float BLINK_PERIOD = 0.2f;
+
+    // Seconds spent active with a lifetime set.
+    private float _age = 0f;
+
+    // Set on consumption and on expiry, so that the countdown never touches the sprites afterwards.
+    private bool _lifetimeStopped = false;
+
+    private bool _isExpired = false;
+
+    private bool _spritesVisible = true;
 
     private bool _deleteOnConsume = false;
 
@@ -64,11 +84,11 @@
         Object.DestroyImmediate(GetComponent<LoadByProximityIgnore>());
 
         _isConsumed = false;
-
-        foreach (UISprite sprite in _sprites)
-        {
-            sprite.enabled = true;
-        }
+        _isExpired = false;
+        _lifetimeStopped = false;
+        _age = 0f;
+
+        _SetSpritesVisible(true);
 
         if (animation != null)
         {
@@ -82,6 +102,11 @@
 	
     protected virtual void Update()
     {
+        if (!_isConsumed && !_lifetimeStopped)
+        {
+            _AdvanceLifetime();
+        }
+
         // _OnConsume does not set _isConsumed itself; subclasses or ShortCircuitConsume set it,
         // and only then does the object hide after its halo animation ends.
         if (_isConsumed && animation != null && !animation.isPlaying)
@@ -92,7 +117,7 @@
     
     void OnTriggerEnter(Collider colliderObject)
     {
-        if (!_isConsumed && colliderObject.tag == "Player")
+        if (!_isConsumed && !_isExpired && colliderObject.tag == "Player")
         {
             _OnConsume(colliderObject);
         }
@@ -100,21 +125,17 @@
     
     protected virtual void _OnConsume(Collider colliderObject)
     {
-        //turn off proximity hiding
-        if (GetComponent<LoadByProximityIgnore>() == null)
-        {
-            gameObject.AddComponent<LoadByProximityIgnore>();
-        }
+        // _isConsumed may be set later than this, so the countdown is stopped separately.
+        _lifetimeStopped = true;
+
+        _IgnoreProximity();
 
         // An empty name skips the sound; ShortCircuitConsume relies on this to consume silently.
         if (consumeSFXName != string.Empty)
         {
             AudioManager.GetInstance().PlayClip(consumeSFXName);
         }
-        foreach (UISprite sprite in _sprites)
-        {
-            sprite.enabled = false;
-        }
+        _SetSpritesVisible(false);
 
         if (animation != null)
         {
@@ -125,16 +146,8 @@
         
         if (_deleteOnConsume)
         {
-            // When this is the parent's only child, the whole parent is destroyed after one second
-            // instead of just this object.
-            if (transform.parent.childCount == 1)
-            {
-                Destroy(transform.parent.gameObject, 1f);
-            }
-            else
-            {
-                Destroy(transform.gameObject, 1f);
-            }
+            // The delay leaves time for the halo animation.
+            _DestroyPickup(1f);
         }
  	}
 
@@ -156,6 +169,90 @@
             _player = Rennomex.GetInstance().GetPlayer();
         }
         return _player;
+    }
+
+    private void _AdvanceLifetime ()
+    {
+        if (lifetime <= 0f)
+        {
+            // The limit may have been lifted while the blinking had the sprites off.
+            if (!_spritesVisible)
+            {
+                _SetSpritesVisible(true);
+            }
+            return;
+        }
+
+        _age += Time.deltaTime;
+        float remaining = lifetime - _age;
+        if (remaining <= 0f)
+        {
+            _Expire();
+            return;
+        }
+
+        bool visible = remaining > expiryWarning
+            || Mathf.Repeat(remaining, BLINK_PERIOD) >= BLINK_PERIOD * 0.5f;
+        if (visible != _spritesVisible)
+        {
+            _SetSpritesVisible(visible);
+        }
+    }
+
+    private void _Expire ()
+    {
+        _isExpired = true;
+        _lifetimeStopped = true;
+
+        _IgnoreProximity();
+        _SetSpritesVisible(false);
+        gameObject.SetActive(false);
+
+        if (_deleteOnConsume)
+        {
+            _DestroyPickup(0f);
+        }
+    }
+
+    private void _SetSpritesVisible (bool visible)
+    {
+        _spritesVisible = visible;
+        foreach (UISprite sprite in _sprites)
+        {
+            sprite.enabled = visible;
+        }
+    }
+
+    private void _IgnoreProximity ()
+    {
+        //turn off proximity hiding
+        if (GetComponent<LoadByProximityIgnore>() == null)
+        {
+            gameObject.AddComponent<LoadByProximityIgnore>();
+        }
+    }
+
+    private void _DestroyPickup (float delay)
+    {
+        // When this is the parent's only child, the whole parent is destroyed instead of just this
+        // object.
+        if (transform.parent.childCount == 1)
+        {
+            Destroy(transform.parent.gameObject, delay);
+        }
+        else
+        {
+            Destroy(transform.gameObject, delay);
+        }
+    }
+
+    // True once the lifetime ran out without a touch; IsConsumed stays false in that case.
+    public bool IsExpired
+    {
+        get
+        {
+            return _isExpired;
+        }
     }
 
     public bool IsConsumed
